The curve and plane intersection component always lists its points in the order in which the curve intersection returns them. When a wavy or closed curve is cut by a plane, that order can jump back and forth across the section, so pairing neighbours or dimensioning along the cut means sorting three outputs by hand and keeping them matched. Please offer an optional extra input, off by default, that lists the intersections by their position in the plane: along its X axis first, then its Y axis. Points, loci and plane parameters must stay matched, and results with the option off must not change.

Process asks the curve assistant for an array of curve parameters and fills ps, ls and uvs by index, then hands each array to its own twig. Nothing between the loop and the three SetTwig calls touches the order, so the outputs follow whatever order IntersectWith gives. That is probably the order along the curve, which I would want to confirm, but either way it is not chosen with the plane in mind.

For a section that is often the wrong order. A curve that folds back on itself can cross the plane at the left, then the right, then the middle, and a user who wants gaps or spans along the cut needs left, middle, right. The data for that already exists: uvs holds each point's coordinates in the plane's frame. What is missing is a way to ask for it, and sorting downstream is awkward because three parallel lists have to be permuted identically.

I make it a boolean input, appended after the plane and defaulting to false. Sorting unconditionally would be shorter, but the current order is meaningful to anyone walking along the curve, and existing definitions may depend on it. Appending at index 2 leaves the curve at 0 and the plane at 1, so the present reads keep their indices. Process reads the flag next to the plane, before the intersection is computed.

The sort itself works on indices instead of on one of the arrays. A small helper, PlaneOrder, takes the uv points and returns the permutation that puts them in order, and Process applies that permutation to all three arrays. Array.Sort with a key array carries only one companion array, so it would need repeated calls on copied keys. Sorting ts up front is no option either, since the plane coordinates are known only once the points have been evaluated. One permutation applied three times makes it plain that entry k in each output still describes the same intersection.

Take a radius-2 circle standing in the world ZX plane, cut by world XY, and suppose the assistant returns the crossing at (2,0,0) before the one at (-2,0,0). Today the uv output is (2,0), (-2,0), and with the option off it stays so. With it on, PlaneOrder compares 2 with -2, returns 1, 0, and the uv output becomes (-2,0), (2,0), with the points and loci swapped in the same way. A curve giving uvs (0,3), (5,1), (0,-1) comes out as (0,-1), (0,3), (5,1): the two entries at u = 0 are settled by v.

Ties need a decision. Array.Sort is not stable, and a curve crossing itself on the plane can give two parameters with identical uv coordinates. I therefore fall back to the original index, which keeps such entries in the order in which the assistant gave them. The comparison is exact, so two points meant to share an X coordinate but differing by rounding are ordered by that tiny difference. Comparing within a tolerance would not be transitive and could upset the sort, so I accept that limit. An empty array gives an empty permutation and still yields empty twigs, and the null check on ts stays as it is.

The helper needs the System namespace for Array, so the file gains that import. The header comment describes how the outputs are built, so it should also say in which order they come. The one thing I would check outside this code is how documents saved with a two-input version of this component load: the framework probably has its own way to reconcile parameters, but that deserves a try with a real saved document before release.

A test should pin down that the option off gives exactly the sequence from IntersectWith, that the option on sorts by X and then Y, and that evaluating each locus on the curve still lands on the point at the same index. Cases with a tied first coordinate, two identical uv points and no crossing at all would cover the remaining branches. A tilted plane is worth including as well, because it shows that the order follows the plane's own axes and not the world's.

@@ -4,7 +4,10 @@
  * Each parameter becomes three parallel entries: the point, the curve locus and the point's
  * coordinates in the plane's own frame. A null parameter array leaves all outputs unset, while an
  * empty array yields empty twigs.
+ * The entries keep the order of the parameter array, unless the sort input is set. In that case all
+ * three outputs are reordered together by the position of the points in the plane.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino.Geometry;
@@ -70,6 +73,15 @@
         Access.Item
       )
       .Set(Plane.WorldXY);
+
+      inputs.AddBoolean
+      (
+        "Sort",
+        "So",
+        "Sort intersections along the plane X axis, then along the plane Y axis.",
+        Access.Item
+      )
+      .Set(false);
     }
 
 
@@ -108,6 +120,7 @@
 
       access.GetItemWithCurveAssistant(0, out var _curve, out var curveAssistant);
       access.GetItem<Plane>(1, out var plane);
+      access.GetItem<bool>(2, out var sortInPlane);
 
       double[] ts = curveAssistant.IntersectWith(_curve, plane);
       if (ts == null)
@@ -129,11 +142,41 @@
         uvs[i] = new Point2d(up, vp);
       }
 
+      if (sortInPlane)
+      {
+        // One permutation for all three arrays, so that equal indices still describe the same
+        // intersection.
+        int[] order = PlaneOrder(uvs);
+        ps = Array.ConvertAll(order, k => ps[k]);
+        ls = Array.ConvertAll(order, k => ls[k]);
+        uvs = Array.ConvertAll(order, k => uvs[k]);
+      }
+
       access.SetTwig(0, Garden.TwigFromList(ps));
       access.SetTwig(1, Garden.TwigFromList(ls));
       access.SetTwig(2, Garden.TwigFromList(uvs));
 
     }
+
+
+    // Returns the indices of the given plane coordinates, ordered by X and then by Y.
+    private static int[] PlaneOrder(Point2d[] uvs)
+    {
+      var order = new int[uvs.Length];
+      for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+
+      Array.Sort(order, (a, b) =>
+      {
+        int c = uvs[a].X.CompareTo(uvs[b].X);
+        if (c == 0)
+          c = uvs[a].Y.CompareTo(uvs[b].Y);
+        // Array.Sort is not stable, so coincident points fall back to their original order.
+        return c != 0 ? c : a.CompareTo(b);
+      });
+
+      return order;
+    }
   }
 
 }
